The XPS settings page only learns that a restart is needed from the result of Apply, when the change is already stored. A user who switches XPS on or off gets no warning while still deciding. Please let the page show this beforehand: a bindable read-only IsRestartRequired on the view model, true while the selected enabled flag differs from the stored one. It should notify when it changes, go back to false when the user reverts the choice, applies or reloads the settings, and ignore the colour option. Results of Apply stay as they are.

Apply compares xpsSettings.Enabled with XpsIsEnabled and returns RestartNeeded when they differ, Success otherwise. That comparison is the only place where the view model knows about a restart, and its outcome lives in a local variable. By the time anyone sees it, the next statement has already written the new flag into the settings object. A page that wants to say "this will need a restart" next to the checkbox has nothing to bind to.

IsDirty does not fill the gap. The XpsIsEnabled setter sets it to true for any changed value, and the comment in ImportSettings says that each setter does so. A dirty page may therefore hold nothing but a colour change, for which Apply returns Success. The setter also marks the page dirty when the user flips the flag back, although applying at that point changes nothing about the enabled state. The restart question needs an answer of its own.

I want a boolean property, IsRestartRequired, with a private setter and a change notification through OnPropertyChanged, as XpsIsEnabled already does. The comparison itself moves into a small private method that both Apply and the new property use. If the rule for a restart ever grows, the announcement and the result then cannot drift apart through two copies of the same condition.

The alternative is a getter that compares the two flags live and keeps no field. It is shorter, but it gives an awkward answer before ImportSettings has run. The local copy starts as false, so with a stored value of true the getter would announce a restart although the user has touched nothing. It would also have to notify at every point where something might have changed, whether or not the answer did. With a backing field, the property starts as false and raises its notification only on a real change.

Take a stored Enabled of false, imported, and then XpsIsEnabled set to true. Today IsDirty becomes true and XpsIsEnabled is notified, but nothing mentions a restart until Apply returns RestartNeeded. With the new property, the setter stores true, the comparison of false with true gives true, and IsRestartRequired is notified straight away. Setting XpsIsEnabled back to false makes the comparison false, so the property drops back and notifies again, while IsDirty stays true as it does now.

Take the colour option instead, with the enabled flag left at its stored value. UseThemeChartColors has no part in the comparison, so IsRestartRequired stays false and Apply still returns Success. That matches the existing remark in Apply that only the enabled flag matters, a remark that moves along with the comparison.

Order matters inside the setter and inside Apply. Both go on to assign IsDirty, which probably leads to AreSettingsChanged being raised for the host. I therefore refresh the restart state before that assignment, so that a listener reading both properties sees a consistent pair. In Apply the refresh has to come after xpsSettings.Enabled is written, since only then do the two values agree. The result is still computed before the write, so the order of that comparison and the assignments is unchanged.

After a successful Apply the property is false even when the result was RestartNeeded. That is deliberate: it describes what applying the current selection would mean, and the returned result covers the change that has just been stored. Keeping it true until the program really restarts would require knowing which value the running program started with, and the view model holds no such value. The documentation comment should say this plainly, because the name could be read the other way.

ImportSettings needs its own refresh and cannot lean on the XpsIsEnabled setter. Suppose the stored flag is false and the user has selected true, so the property is true. If the stored flag then becomes true by some other route, an import assigns true over true and the setter's body is skipped. Without an explicit refresh the page would go on announcing a restart that Apply would not ask for. Between imports such an outside change can leave the property behind, but Apply compares afresh and its result remains right.

The existing test imports, changes the colour option and expects Success, then enables XPS and expects RestartNeeded; both hold unchanged, and the plugin's constructor call is unaffected. A new test should pin the property as false after import and after a colour change, true after toggling the flag, and false again after toggling back, after Apply and after a fresh import. It should also count the notifications for IsRestartRequired, expecting one per real change, and cover the case where the stored flag catches up with the selection before an import.

@@ -2,7 +2,8 @@
  * Edits the XPS settings on a settings page through copies held in its own fields. ImportSettings
  * loads these copies from the XpsSettings object, the setters mark the page dirty, and Apply
  * writes them back. The theme colour flag shown to the user is the inverse of the stored
- * UseOriginalChartColors value.
+ * UseOriginalChartColors value. IsRestartRequired tells the page, while the user is still editing,
+ * whether applying the selected enabled flag asks for a restart.
  */
 using System;
 using Maps.Plugins.Interfaces;
@@ -17,6 +18,7 @@
         private bool xpsIsEnabled;
         private bool useThemeChartColors;
         private bool isDirty;
+        private bool isRestartRequired;
 
         public XpsSettingsViewModel(XpsSettings xpsSettings)
         {
@@ -37,10 +39,13 @@
         /// </summary>
         public ApplySettingsResult Apply()
         {
-            // restart is needed only if the enabled flag is changed
-            var res = xpsSettings.Enabled != XpsIsEnabled ? ApplySettingsResult.RestartNeeded : ApplySettingsResult.Success;
+            var res = IsEnabledFlagChanged() ? ApplySettingsResult.RestartNeeded : ApplySettingsResult.Success;
             xpsSettings.Enabled = XpsIsEnabled;
             xpsSettings.UseOriginalChartColors = !UseThemeChartColors;
+
+            // The stored flag now equals the selected one. Updated before IsDirty, so that listeners
+            // of AreSettingsChanged see both values in their final state.
+            UpdateIsRestartRequired();
 
             IsDirty = false;
 
@@ -51,6 +56,10 @@
         {
             XpsIsEnabled = xpsSettings.Enabled;
             UseThemeChartColors = !xpsSettings.UseOriginalChartColors;
+
+            // The XpsIsEnabled setter does nothing when the stored flag has meanwhile become equal to
+            // the selected one, so the restart state is updated here as well.
+            UpdateIsRestartRequired();
 
             // Reset after the assignments, because each setter that sees a changed value marks the
             // page dirty.
@@ -69,6 +78,7 @@
                 if (xpsIsEnabled != value)
                 {
                     xpsIsEnabled = value;
+                    UpdateIsRestartRequired();
                     IsDirty = true;
                     OnPropertyChanged(nameof(XpsIsEnabled));
                 }
@@ -101,6 +111,37 @@
             }
         }
 
+        /// <summary>
+        /// True while applying the current selection would ask for a restart, so that the page can
+        /// announce it beforehand. The colour option has no influence on it.
+        /// For example, switching XpsIsEnabled from false to true gives true, and switching it back
+        /// gives false again. After Apply it is false, because the result of Apply reports the
+        /// restart for the change that was just stored.
+        /// </summary>
+        public bool IsRestartRequired
+        {
+            get { return isRestartRequired; }
+            private set
+            {
+                if (isRestartRequired != value)
+                {
+                    isRestartRequired = value;
+                    OnPropertyChanged(nameof(IsRestartRequired));
+                }
+            }
+        }
+
+        // restart is needed only if the enabled flag is changed
+        private bool IsEnabledFlagChanged()
+        {
+            return xpsSettings.Enabled != XpsIsEnabled;
+        }
+
+        private void UpdateIsRestartRequired()
+        {
+            IsRestartRequired = IsEnabledFlagChanged();
+        }
+
         public event EventHandler AreSettingsChanged;
 
         private void OnAreSettingsChanged()
